An automatic sign-in reply that fails partway through a transfer is left in halves. When Load hits a bad or short stream, the message ends up with some fields from the new reply and the rest from the old one, so a fresh access token can sit beside a stale reason text. When Save fails on a later part, the earlier parts are already in the caller's stream. We want each transfer to be whole or not happen: a failed Load leaves the message as it was, and a reply that cannot be encoded writes nothing. The wire format must stay the same. After a successful Load, header and memberData may be new objects.

The message has five parts that go over the wire in a fixed order: header, memberData, oAuthAccessToken, returnMessage and reserved, with an optional ID in front. Both directions currently work straight on their final target. Load fills the live fields as it reads, and Save writes to the caller's stream as it encodes. Neither has a point at which the whole message is known to be good before anything is changed.

The comment in Load already admits the consequence on the reading side: if a nested load or a string read throws, the fields before it hold new values and those after it keep their old ones. That describes the behaviour accurately, but it is a poor state to hand to a caller. These fields only mean something together, because returnMessage explains the failure of the same sign-in that memberData and the token belong to.

Take a message that already holds the token "old" and the returnMessage "expired", and load it from a stream that carries a valid header, valid member data and the token "new", but ends inside the next string. LoadString presumably throws there. Under the present lines oAuthAccessToken is by then "new" while returnMessage is still "expired", and header and memberData describe the second reply. With the reads staged, the same exception comes out, the token is still "old", and all five fields still belong to the first reply.

The nested messages make this worse than the strings do. Serializer.LoadMessage receives the live header object, so if it fails in the middle of the header, the header itself is probably left half overwritten. Moving only the three strings into locals would therefore not be enough. The two nested messages need a staging place of their own.

For those I create a fresh AnsHeader and a fresh NeoLoginAnsMemberData inside Load, read into them, and assign them to the fields only after the last string has been read. The field initialisers already build both objects with the same parameterless constructors, and a newly made message is loaded into exactly such instances today, so a fresh object is a known good target. What remains after the last read is five plain reference assignments, which have no reason to throw.

The alternative is to keep the present objects and restore them on failure. That needs a way to copy a header and its member data, or to save them to memory and load them back, and the restoring step could itself fail. Staging the new values is simpler and leaves the old ones untouched throughout, so there is nothing to undo.

The price is object identity. Someone who fetched header before calling Load, and keeps that reference, will no longer see it change under them; they have to read the field again. Both fields are public and not readonly, so replacing them is within what the class already permits. I still want it stated on the two fields, since it is the one difference visible after a successful load. Whether any code holds on to such a reference still has to be checked.

Save has the mirror image of the problem. The ID, the header and the member data go out before the strings are looked at. The three string fields have no initial value, so a message whose returnMessage was never set reaches SaveString with null, and that probably throws. By then the caller's stream already holds the start of a message that will never be finished, and whatever is written next would be read by the other side as its continuation.

For a concrete case, take a top-level message with the token "abc" and returnMessage left null, assuming SaveString rejects null. Today the stream first receives the four ID bytes 01 63 23 2A, which is 23274282 in big-endian order, then the header, the member data and the token, and only then comes the exception. With the message built in memory first, the exception is the same but the caller's stream has received nothing from this call.

So Save encodes into a MemoryStream through its own BinaryWriter and copies the finished bytes across in one write. Checking the strings for null up front would be shorter, but it would cover only one cause and would have to guess which values the serializer accepts. Buffering covers any failure while encoding, including one inside a nested message. The reply is a header, member data and three strings, so the extra memory should be small. The writer is flushed before the buffer is read, and only the used length is copied, because GetBuffer can return a larger array than was filled.

The bytes on the wire must not move. The ID still goes through HostToNetworkOrder under the same flag condition, and the five parts are encoded by the same Serializer calls in the same order. This relies on the serializer using nothing of the writer beyond writing to it, such as the position of the underlying stream; that is very likely, but worth confirming with a byte comparison. BinaryWriter and MemoryStream come from System.IO, so nothing outside the standard library is needed.

Two limits remain. If the caller's own stream fails during the final write, part of the message may still have gone out, and this class cannot take it back. Likewise a failed Load has consumed input, and I do not try to rewind, since a network stream usually cannot seek. The promise is about the message on the reading side and about encoding failures on the writing side, and the comments should claim no more than that.

Tests should pin down both directions. Load one complete reply, then load a second one cut off inside each part in turn, and check after each exception that all five fields still show the first reply. Save a message with a part that cannot be encoded, and check that the target stream's length is unchanged. A round trip of a complete message, with the sub-message flag both off and on, should give equal values, and its bytes should match those produced by the present code. The file's opening comment also needs the rule, because a field added later has to be staged in Load and written to the buffer in Save.

@@ -4,6 +4,10 @@
  * then header, memberData, oAuthAccessToken, returnMessage and reserved. GetLength, Save and Load
  * all follow this order and must be changed together. The ID is written and checked only while the
  * sub-message flag is false.
+ *
+ * A message moves whole or not at all. Save encodes it in memory and only then writes to the
+ * caller's stream. Load reads every part into locals and only then assigns the fields. A new field
+ * has to be staged the same way in both.
  */
 using System.IO;
 using System.Net;
@@ -22,11 +26,13 @@
 
 		/// <summary>
 		/// 추가적인 엔지니어링 정보들. 공백이 아님.
+		/// Load가 성공하면 새 인스턴스로 교체됨.
 		/// </summary>
 		public AnsHeader header = new AnsHeader();
 
 		/// <summary>
 		/// 회원 정보. 공백이 아님.
+		/// Load가 성공하면 새 인스턴스로 교체됨.
 		/// </summary>
 		public NeoLoginAnsMemberData memberData = new NeoLoginAnsMemberData();
 
@@ -77,22 +83,39 @@
 			return nLength;
 		}
 
+		/// <summary>
+		/// 메시지 전체를 메모리에서 만든 뒤 stream에 한 번에 기록함.
+		/// 만드는 도중 예외가 발생하면 stream에는 아무것도 기록되지 않음.
+		/// </summary>
 		public override void Save(System.IO.BinaryWriter stream)
 		{
-			if (!bSubMessageFlag)
+			using (MemoryStream buffer = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(buffer))
 			{
-				// HostToNetworkOrder swaps the ID to big-endian before BinaryWriter writes its
-				// four bytes, which matches the swap back in Load.
-				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+				if (!bSubMessageFlag)
+				{
+					// HostToNetworkOrder swaps the ID to big-endian before BinaryWriter writes its
+					// four bytes, which matches the swap back in Load.
+					writer.Write(IPAddress.HostToNetworkOrder(nMsgID));
+				}
+
+				Serializer.SaveMessage(writer, header);
+				Serializer.SaveMessage(writer, memberData);
+				Serializer.SaveString(writer, oAuthAccessToken, "utf-8");
+				Serializer.SaveString(writer, returnMessage, "utf-8");
+				Serializer.SaveString(writer, reserved, "utf-8");
+				writer.Flush();
+
+				// Every part is encoded by now. GetBuffer may return a larger array than was
+				// filled, so only the used length is copied.
+				stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
 			}
-
-			Serializer.SaveMessage(stream, header);
-			Serializer.SaveMessage(stream, memberData);
-			Serializer.SaveString(stream, oAuthAccessToken, "utf-8");
-			Serializer.SaveString(stream, returnMessage, "utf-8");
-			Serializer.SaveString(stream, reserved, "utf-8");
 		}
 
+		/// <summary>
+		/// stream에서 메시지 전체를 읽은 뒤 필드를 한 번에 교체함.
+		/// 읽는 도중 예외가 발생하면 모든 필드는 이전 값을 유지함. stream의 위치는 복원되지 않음.
+		/// </summary>
 		public override void Load(System.IO.BinaryReader stream)
 		{
 			if (!bSubMessageFlag)
@@ -104,13 +127,22 @@
 				}
 			}
 
-			// Fields are overwritten in place. If a nested load or a string read throws, the
-			// fields before it hold new values and those after it keep their old ones.
-			Serializer.LoadMessage(stream, header);
-			Serializer.LoadMessage(stream, memberData);
-			oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
-			returnMessage = Serializer.LoadString(stream, "utf-8");
-			reserved = Serializer.LoadString(stream, "utf-8");
+			// Everything is read into locals first. The nested messages get fresh instances,
+			// because a load that throws midway could leave the current ones half overwritten.
+			AnsHeader newHeader = new AnsHeader();
+			NeoLoginAnsMemberData newMemberData = new NeoLoginAnsMemberData();
+			Serializer.LoadMessage(stream, newHeader);
+			Serializer.LoadMessage(stream, newMemberData);
+			string newOAuthAccessToken = Serializer.LoadString(stream, "utf-8");
+			string newReturnMessage = Serializer.LoadString(stream, "utf-8");
+			string newReserved = Serializer.LoadString(stream, "utf-8");
+
+			// All reads succeeded, so the fields now change together.
+			header = newHeader;
+			memberData = newMemberData;
+			oAuthAccessToken = newOAuthAccessToken;
+			returnMessage = newReturnMessage;
+			reserved = newReserved;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
